An outgoing message always shows its full text, however long it is. Pasting a log or an article into the chat produces a bubble that fills the screen and pushes the rest of the conversation away, and a template hosting the outgoing text view cannot ask for anything shorter. Let a template limit how many lines the view shows, with an ellipsis where the text is cut. The limit should be changeable or removable later. Without a limit, messages must look exactly as they do now, and assistive technology must still get the whole message text.

The view creates its label with LineBreakMode.WordWrap, along with a character spacing of 0.25 and a platform-dependent line height. Nothing in that setup puts an upper bound on the number of lines, so the label asks for as much height as the text needs. The label also sits in a private field, which means a template hosting the view has no way to ask for a shorter display. The need comes from those two facts together: the wrapping is fixed at construction, and the only object that could carry a limit is out of reach.

The limit belongs on this view because it owns the label. I want it as a bindable property rather than a constructor argument. The hyperlink template creates the view with a parameterless constructor and then calls SetStyle, and that has to keep compiling. A bindable property can also be set from markup, which probably suits the image and text templates, since they reach the view as a member of a XAML-backed class. An extra parameter on SetStyle would serve worse: it would tie the limit to the moment of styling, and a later change would mean restyling the whole view.

The label already has a MaxLines property of its own, so I don't need to measure text or cut the string. Cutting the string is the tempting shortcut, but it would be wrong here. The number of characters that fit on a line depends on the font, the bubble width and the platform, so a character count cannot stand in for a line count. It would also mean replacing the plain binding to the message text with a converted one.

MaxLines alone is not enough, though. With WordWrap the label would simply stop after the last permitted line, and the reader would get no hint that anything follows. The break mode therefore has to move to TailTruncation whenever a limit is active, and back to WordWrap when it is lifted. I keep both assignments in one helper so the two values cannot drift apart, and I set the line count first so that the label already knows its limit when the break mode changes.

Some values need a defined meaning. A limit of zero lines would hide the message altogether, which nobody asking for a shorter bubble wants, and a negative count makes no sense as a number of lines. I treat everything below one as no limit, with -1 as the default. That gives a template a simple way to switch the limit off, and a stray zero from a binding shows the full message instead of an empty bubble.

The default has to leave today's appearance alone. I considered having construction call the helper and dropping the WordWrap initializer, but that would write to the label even when nobody set a limit. Keeping the initializer means the helper runs only from the change callback, so a view whose limit is never touched is built as it is now. For the same reason, lifting a limit clears the label's MaxLines value instead of assigning -1. Any value supplied by an application style then applies again, where a local assignment would keep overriding it.

Take a message that wraps to 40 lines at the current bubble width. Today the label shows all 40. With the limit at its default of -1 the callback never fires, and the label still has WordWrap and shows 40. With the limit set to 3, the helper gives the label MaxLines 3 and TailTruncation, so three lines appear and the third ends in an ellipsis. Setting the limit to 0 afterwards clears MaxLines and restores WordWrap, and the 40 lines return. A two-line message under a limit of 3 has nothing to truncate.

Accessibility needs a decision too. The AutomationId and the semantic description carry the raw message text, not what the label manages to draw. Since I leave the text itself untouched, a screen reader still gets the full message when only three lines are visible. I think that is the right behaviour, and it deserves a sentence next to those bindings so that nobody later shortens the description to match the display.

Timing is simple. The label is created during construction, so by the time a template assigns the limit there is a label to update. The field is nullable, so the helper still checks it, but I don't expect that branch to be taken. SetStyle has no part in this, and the limit can be set before or after it.

A test should pin the label's state through the view's content. A fresh view has WordWrap and an unset MaxLines; a limit of 3 gives MaxLines 3 with TailTruncation; going from 3 to 5 updates the count and keeps the truncation; and 0 or -1 after a limit returns both values to their initial state. Another case should bind a long text, apply a limit, and check that the semantic description is still the complete string. How the ellipsis is drawn on each platform still has to be checked on devices.

@@ -4,7 +4,8 @@
  * before any styling is applied. SetStyle later binds the label's color and font to the
  * outgoing-message members of chat.ChatStyle. It also binds this view's AutomationId and semantic
  * description to the same message text. The label is kept in a field so that SetStyle can reach it
- * after construction.
+ * after construction. MaximumLines optionally limits how many lines the label shows. While a limit
+ * is active the label ends in an ellipsis where the text is cut; without one it wraps freely.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -34,9 +35,34 @@
         #region Fields 
 
         /// <summary>
+        /// Identifies the <see cref="MaximumLines"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaximumLinesProperty =
+            BindableProperty.Create(
+                nameof(MaximumLines),
+                typeof(int),
+                typeof(OutgoingMessageTextView),
+                -1,
+                propertyChanged: OnMaximumLinesChanged);
+
+        /// <summary>
         /// The message label.
         /// </summary>
         private SfLabel? messageLabel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the maximum number of text lines to show. Any value below 1 means that
+        /// the number of lines is not limited. The default value is -1.
+        /// </summary>
+        public int MaximumLines
+        {
+            get { return (int)GetValue(MaximumLinesProperty); }
+            set { SetValue(MaximumLinesProperty, value); }
+        }
 
         #endregion
 
@@ -102,7 +128,8 @@
             this.ClearValue(AutomationIdProperty);
             // AutomationId and the semantic description both carry the raw message text. For
             // example, a message "Hi" gives this view the AutomationId "Hi", and "Hi" is also the
-            // description given to assistive technology.
+            // description given to assistive technology. MaximumLines only limits what the label
+            // draws, so both values stay complete when the visible text is cut.
             this.SetBinding(
                 AutomationIdProperty,
                 BindingHelper.CreateBinding<TextMessage, string?>(nameof(TextMessage.Text), (TextMessage message) => message.Text, null, BindingMode.Default, null, null, null));
@@ -121,6 +148,42 @@
 
         #region Methods
         /// <summary>
+        /// Called when the <see cref="MaximumLines"/> value changes.
+        /// </summary>
+        /// <param name="bindable">The message text view.</param>
+        /// <param name="oldValue">The old limit.</param>
+        /// <param name="newValue">The new limit.</param>
+        private static void OnMaximumLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OutgoingMessageTextView)bindable).UpdateLineLimit((int)newValue);
+        }
+
+        /// <summary>
+        /// Applies the line limit to the message label.
+        /// </summary>
+        /// <param name="maximumLines">The limit; any value below 1 removes it.</param>
+        private void UpdateLineLimit(int maximumLines)
+        {
+            if (messageLabel == null)
+            {
+                return;
+            }
+
+            if (maximumLines > 0)
+            {
+                messageLabel.MaxLines = maximumLines;
+                messageLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+            else
+            {
+                // Clearing, rather than assigning -1, lets a value from an application style
+                // apply again.
+                messageLabel.ClearValue(Label.MaxLinesProperty);
+                messageLabel.LineBreakMode = LineBreakMode.WordWrap;
+            }
+        }
+
+        /// <summary>
         /// Sets the outgoing message text view content.
         /// </summary>
         private void SetOutgoingMessageTextViewContent()
@@ -131,6 +194,7 @@
             {
                 CharacterSpacing = 0.25,
                 LineHeight = DeviceInfo.Platform == DevicePlatform.WinUI ? 1.6 : 1.2,
+                // The mode for unlimited text; UpdateLineLimit replaces it while a limit is set.
                 LineBreakMode = LineBreakMode.WordWrap,
                 VerticalTextAlignment = TextAlignment.Center,
             };
